The plugin log can only be trimmed by age, and always for every account at once. An admin who has filtered the log down to, say, the noisy warnings of one account, one order or one product has no way to remove exactly those rows. The only option is to wipe everything older than a date, which also destroys history they still need.

The service should be able to delete exactly the rows the search would show for the same filters, and report how many rows went. Existing search results and paging must not change.

Today the service has two ways to work with many log rows at once. `SearchLogsAsync` narrows the table by date range, account, log type, log level, order, product and a free-text match on message, details and SKU, then sorts newest first and pages. `DeleteOlderThanAsync` removes rows by one condition only: `CreatedOnUtc < olderThanUtc`. The filters exist on the read side but not on the write side. The log controller already pages through the filtered search, so the admin sees a precise slice of rows but cannot act on that slice.

The cause is structural. All the filter conditions are written inline inside the lambda handed to `GetAllPagedAsync`, so nothing else in the class can reuse them. Adding a second, hand-copied set of `Where` clauses for deletion would invite drift. Someone adds a filter to the search, forgets the delete, and the admin then deletes a different set of rows than the one on screen. For a destructive operation that is the worst kind of mismatch.

So I move the conditions into one protected virtual method that takes an `IQueryable<TikTokShopLog>` plus the same filter values and returns the narrowed query. `SearchLogsAsync` calls it inside its existing lambda and keeps its own ordering, `OrderByDescending` on `CreatedOnUtc` then `ThenByDescending` on `Id`, so its results and paging stay exactly as they are. Making the helper virtual fits the class, since every public instance method is already virtual for overriding. A subclass that adds a filter then changes both search and delete together.

For the deletion I considered three approaches. The simplest-looking one is to load the filtered entities and hand the list to the repository. That materialises every row, including the long `Details` bodies truncated at `TikTokShopDefaults.MaxLoggedBodyLength`, which is wasteful for a log table that can grow large. The second is to compose the filters into one predicate expression for `_logRepository.DeleteAsync`, the call `DeleteOlderThanAsync` already uses. Conditional expression composition is clumsy without a combinator, and the file has none.

The third approach keeps both parts simple. It selects only the ids of matching rows from the filtered query, in batches, and deletes each batch with `_logRepository.DeleteAsync(log => ids.Contains(log.Id))`, the same predicate overload already in use. It reads ids only, never bodies, and keeps each `IN` list bounded.

The loop works like this. It builds the filtered query fresh from `_logRepository.Table`, orders it by `Id` so batches are deterministic, projects to `Id`, takes the batch size and awaits `ToListAsync`. That is the same `Nop.Core` async-queryable family that `CountAsync` already comes from in this file, so no new import is needed. If the list is empty, it stops. Otherwise it deletes those ids, adds the list's count to a running total and repeats.

Because deleted rows drop out of the query, each round naturally sees the next rows, with no offset bookkeeping. A batch shorter than the batch size means nothing is left, so the loop can stop without one more empty round trip. I count the deleted rows myself from the id lists rather than relying on the repository's return value. That way the reported number is exactly the rows that were targeted. The batch size becomes a protected constant of 1000 next to the repository field.

Two examples. Say account 3 has 2,300 rows with log level id 30 and the admin asks to delete with `accountId = 3, logLevelId = 30`. Today nothing besides `DeleteOlderThanAsync` can delete, and calling it with a cut-off date would also remove every other account's rows before that date. With the new method, the first round finds 1000 ids, the second another 1000 and the third 300. The third round is short, so the loop ends and returns 2300. Rows of other accounts and other levels are untouched.

In the second example the filter matches nothing, for instance an `orderId` with no log rows. The first id query is empty, the loop breaks at once and the method returns 0 without issuing any delete.

There are edge cases to treat deliberately. With every filter left at its default, the search shows the whole log, so the delete removes the whole log. That is consistent with "delete what the search shows", and the admin page should ask for confirmation before calling it. The text filter keeps its `string.IsNullOrWhiteSpace` guard in the shared helper, so a blank search box is ignored for deletion just as for searching. `createdToUtc` stays exclusive (`<`) and `createdFromUtc` inclusive (`>=`) for both paths, because they now share one definition.

Rows written while the loop runs that happen to match will also be swept up. That is acceptable for a log cleanup and matches what a repeated search would show. The new method's parameters use the same names, order and defaults as `SearchLogsAsync` without the paging pair, so a controller can forward its filter model unchanged.

Nothing existing changes signature. `LogAsync`, the two count methods, `SearchLogsAsync` and `DeleteOlderThanAsync` keep their parameters and results. The order and product panels keep getting their counts, and the manager keeps writing rows as before. Like `DeleteOlderThanAsync`, the new delete goes through the predicate overload, so it behaves the same with respect to events and caching as the existing cleanup, whatever that is in the repository. I expect it to publish no per-entity events, but that still has to be checked.

A test should pin down several things. It should seed rows across two accounts and two levels, then delete with one account and one level and assert the returned count and the surviving rows. It should seed more rows than the batch size, for example 2,300, and assert the method returns 2300 and leaves no matching row. A call that matches nothing should return 0 and leave every row. The text filter should match on message, details and SKU alike. Finally, a search before and after the refactor with the same filters should return the same rows in the same order.

@@ -13,6 +13,11 @@
 
     protected readonly IRepository<TikTokShopLog> _logRepository;
 
+    /// <summary>
+    /// Number of log rows deleted per round when deleting by filter
+    /// </summary>
+    protected const int DeleteBatchSize = 1000;
+
     #endregion
 
     #region Ctor
@@ -20,6 +25,46 @@
     public TikTokShopLogService(IRepository<TikTokShopLog> logRepository)
     {
         _logRepository = logRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Applies the search filters to the log rows
+    /// </summary>
+    /// <param name="query">Log rows</param>
+    /// <param name="createdFromUtc">Written at or after (UTC)</param>
+    /// <param name="createdToUtc">Written before (UTC)</param>
+    /// <param name="accountId">Account identifier; 0 for all</param>
+    /// <param name="logTypeId">Log type identifier; 0 for all</param>
+    /// <param name="logLevelId">Log level identifier; 0 for all</param>
+    /// <param name="orderId">Store order identifier; 0 for all</param>
+    /// <param name="productId">Store product identifier; 0 for all</param>
+    /// <param name="text">Text in the message, details or SKU</param>
+    /// <returns>Filtered log rows</returns>
+    protected virtual IQueryable<TikTokShopLog> FilterLogs(IQueryable<TikTokShopLog> query, DateTime? createdFromUtc, DateTime? createdToUtc,
+        int accountId, int logTypeId, int logLevelId, int orderId, int productId, string text)
+    {
+        if (createdFromUtc.HasValue)
+            query = query.Where(log => log.CreatedOnUtc >= createdFromUtc.Value);
+        if (createdToUtc.HasValue)
+            query = query.Where(log => log.CreatedOnUtc < createdToUtc.Value);
+        if (accountId > 0)
+            query = query.Where(log => log.AccountId == accountId);
+        if (logTypeId > 0)
+            query = query.Where(log => log.LogTypeId == logTypeId);
+        if (logLevelId > 0)
+            query = query.Where(log => log.LogLevelId == logLevelId);
+        if (orderId > 0)
+            query = query.Where(log => log.OrderId == orderId);
+        if (productId > 0)
+            query = query.Where(log => log.ProductId == productId);
+        if (!string.IsNullOrWhiteSpace(text))
+            query = query.Where(log => log.Message.Contains(text) || log.Details.Contains(text) || log.Sku.Contains(text));
+
+        return query;
     }
 
     #endregion
@@ -106,22 +151,7 @@
     {
         return await _logRepository.GetAllPagedAsync(query =>
         {
-            if (createdFromUtc.HasValue)
-                query = query.Where(log => log.CreatedOnUtc >= createdFromUtc.Value);
-            if (createdToUtc.HasValue)
-                query = query.Where(log => log.CreatedOnUtc < createdToUtc.Value);
-            if (accountId > 0)
-                query = query.Where(log => log.AccountId == accountId);
-            if (logTypeId > 0)
-                query = query.Where(log => log.LogTypeId == logTypeId);
-            if (logLevelId > 0)
-                query = query.Where(log => log.LogLevelId == logLevelId);
-            if (orderId > 0)
-                query = query.Where(log => log.OrderId == orderId);
-            if (productId > 0)
-                query = query.Where(log => log.ProductId == productId);
-            if (!string.IsNullOrWhiteSpace(text))
-                query = query.Where(log => log.Message.Contains(text) || log.Details.Contains(text) || log.Sku.Contains(text));
+            query = FilterLogs(query, createdFromUtc, createdToUtc, accountId, logTypeId, logLevelId, orderId, productId, text);
 
             return query.OrderByDescending(log => log.CreatedOnUtc).ThenByDescending(log => log.Id);
         }, pageIndex, pageSize);
@@ -136,5 +166,43 @@
         await _logRepository.DeleteAsync(log => log.CreatedOnUtc < olderThanUtc);
     }
 
+    /// <summary>
+    /// Deletes the log rows that match the search filters
+    /// </summary>
+    /// <param name="createdFromUtc">Written at or after (UTC)</param>
+    /// <param name="createdToUtc">Written before (UTC)</param>
+    /// <param name="accountId">Account identifier; 0 for all</param>
+    /// <param name="logTypeId">Log type identifier; 0 for all</param>
+    /// <param name="logLevelId">Log level identifier; 0 for all</param>
+    /// <param name="orderId">Store order identifier; 0 for all</param>
+    /// <param name="productId">Store product identifier; 0 for all</param>
+    /// <param name="text">Text in the message, details or SKU</param>
+    /// <returns>Number of deleted rows</returns>
+    public virtual async Task<int> DeleteLogsAsync(DateTime? createdFromUtc = null, DateTime? createdToUtc = null,
+        int accountId = 0, int logTypeId = 0, int logLevelId = 0, int orderId = 0, int productId = 0, string text = null)
+    {
+        var deleted = 0;
+
+        while (true)
+        {
+            var ids = await FilterLogs(_logRepository.Table, createdFromUtc, createdToUtc, accountId, logTypeId, logLevelId, orderId, productId, text)
+                .OrderBy(log => log.Id)
+                .Select(log => log.Id)
+                .Take(DeleteBatchSize)
+                .ToListAsync();
+
+            if (!ids.Any())
+                break;
+
+            await _logRepository.DeleteAsync(log => ids.Contains(log.Id));
+            deleted += ids.Count;
+
+            if (ids.Count < DeleteBatchSize)
+                break;
+        }
+
+        return deleted;
+    }
+
     #endregion
 }
